Code that owns a vertical scroll bar cannot ask whether the bar draws itself for the current content. An owner that wants to use the bar's strip while it is absent has to repeat the rule. Expose that answer read-only, always matching what is drawn, with drawing unchanged.

Draw decides on its own whether the bar appears. It sums the padded heights of the negative arrow, the slide bar and the positive arrow, and calls base.Draw only when that sum is at most SizeY and either m_alwaysShow is set or SizeY is below m_scrollDistance. The outcome lives in a local variable and two nested ifs, so an owner that wants to lay out its content differently when the bar is absent can only rebuild the rule, and that copy can drift.

I want one public, read-only property, IsBarVisible, that holds the whole condition, with Draw asking it. Adding a property beside the existing checks would be a smaller step, but it would leave two versions of the same rule in one class. Storing a flag during Draw is also tempting, yet it would lag one frame behind and be wrong before the first draw. Computing on read avoids both, and the cost is the same three-term sum Draw already does.

Take buttons that total 60, a SizeY of 200 and m_alwaysShow off. With a scroll distance of 800 the bar is drawn today, and the property gives true. With 150 nothing is drawn, and it gives false. At exactly 200 the strict comparison keeps the bar hidden, so the property must be false there too. With a SizeY of 50 the buttons do not fit, and the answer is false even when m_alwaysShow is on. Draw gives the same result in all four cases as it does now.

The property covers only this rule. Whether the element as a whole has been hidden is probably decided by whoever calls Draw, so the summary says that this is not included. The answer also follows the sizes at the moment of reading, so an owner should read it after layout. A test should pin down the four cases above, especially the equal-height boundary and the too-short bar with m_alwaysShow set. The constructors keep their signatures, so code that builds the bar with or without the old-style argument is unaffected.

@@ -17,6 +17,24 @@
 		
 		private const string mc_layoutPath = "GUI/_NewGui/layout/verticalScrollBarLayout";
 		private const string mc_layoutPath_oldStyle = "GUI/_NewGui/layout/verticalScrollBarLayout_oldStyle";
+
+		/// <summary>
+		/// True when Draw shows the bar at its current size and content length.
+		/// Does not tell whether the element as a whole has been hidden.
+		/// </summary>
+		public bool IsBarVisible
+		{
+			get
+			{
+				float totalHeight = m_negativeScrollButton.ElementPaddingRect.height
+								  + m_slideBar.ElementPaddingRect.height
+								  + m_positiveScrollButton.ElementPaddingRect.height;
+
+				// The buttons must fit, and either AlwaysShow is set or the content is taller
+				// than the bar.
+				return totalHeight<=SizeY && (m_alwaysShow || SizeY < m_scrollDistance);
+			}
+		}
 
 		#endregion
 		
@@ -103,16 +121,8 @@
 
 		public override void Draw ()
 		{
-			float m_totalHeight = m_negativeScrollButton.ElementPaddingRect.height
-								+ m_slideBar.ElementPaddingRect.height
-								+ m_positiveScrollButton.ElementPaddingRect.height;
-			
-			
-			// Drawn only when the buttons fit and either AlwaysShow is set or the content is
-			// taller than the bar.
-			if(m_totalHeight<=SizeY)
-				if(m_alwaysShow || SizeY < m_scrollDistance)
-				    base.Draw ();
+			if(IsBarVisible)
+				base.Draw ();
 			
 		}
 
